A business parameter keeps its scope as a bare number and its data type as numeric text, with the meaning of 0, 1 and 2 and of "0" or "7" known only from comments and tests. Nothing tells a caller whether a parameter is coherent: a department-scoped parameter without a department, a company parameter that also names a user, or a data type that is empty or no known type all pass silently. Callers need the scope and data type as typed values, the department or user a parameter targets, and a plain list of any inconsistencies before creation.

DTO_BusinessParameter carries _Scope as an int and DataType as a string. The comment on _Scope records that 0 means company, 1 means department together with ForDepartmentId, and 2 means user together with ForUserId. The comment on DataType records that it holds the HLDataType's number as text, "0" for HLText and "7" for Duration. Those meanings live only in prose. Any caller that wants to branch on scope or data type has to repeat the magic numbers and parse the text itself.

Nothing in the class checks that these fields agree with each other. A parameter with _Scope 1 and ForDepartmentId null, or with _Scope 0 and ForUserId 12, is accepted as it stands. The same goes for DataType "" or "abc", or a number no HLDataType defines. The creation path passes BParam.DataType straight into the "DataType" parameter, so a bad value probably reaches the database unchecked.

The class is the natural home for the typed reading, because it already owns the meaning of these fields. Every caller that builds or reads a parameter uses it. I want four things on it. The first is the scope as an enum, or null when the number is unknown. The second is the id that the scope targets. The third is the data type read as Helper.HLDataType. The fourth is a list of problems, plus a yes-or-no shortcut for it.

The header explains that BaseDAL.Query fills each settable property from the column of the same name, in any case. So I expose all of this as methods, not properties. A getter-only property would not be filled, but a method is clearer still. It cannot clash with a column a query might return under a similar name. It also adds nothing to whatever else probably walks the properties of these objects. The existing properties and aliases stay exactly as they are, so the "Available", "DataType" and "BPValue" parameters at creation get what they get today.

For the scope I add a public enum next to the class, with Company, Department and User pinned to 0, 1 and 2. The explicit values matter because _Scope holds those numbers. GetScope casts _Scope to the enum and checks it with Enum.IsDefined, handing over the enum value rather than the int. That works whatever the underlying type is. An out-of-range number such as 3 gives null instead of an undefined enum value that a switch would quietly send to its default branch.

GetTargetId switches on the nullable scope. It returns ForDepartmentId for Department and ForUserId for User. It returns null for Company and for an unknown scope. Company scope targets nothing, and an unknown scope cannot be trusted to name anything.

For the data type I considered Helper.EnumParse, which the bin DTO uses. It throws on empty or unknown text, and it also accepts enum names. A name such as "HLText" is not the stored format here, which is the number as text. So TryGetDataType uses int.TryParse and then Enum.IsDefined on the cast value. It returns false, with the out value left at the enum's default, when either step fails. int.TryParse already tolerates surrounding whitespace and returns false for null, so null and "" need no special case. The method never throws. That suits a check meant to report problems rather than stop at the first one.

Validate returns a List<string> with one message for each problem. An unknown scope is reported with its number, and the id checks are skipped then, since there is no rule to check them against. For a known scope, department scope needs ForDepartmentId and user scope needs ForUserId. An id the scope does not use is reported too. A parameter that carries both ids, or a company parameter with a user id, names more targets than its scope allows, which is most likely a leftover from a form or a copy. The data type check runs whatever the scope, so both kinds of problem show up together.

The strictness about unused ids is a choice I should pin down with the creation tests. If the existing creation paths probably set ForDepartmentId on user-scoped parameters as context, that rule would flag data that is fine. The doc comment on Validate states the rule plainly, so that anyone relaxing it later changes the comment with it. Validate deliberately ignores Name, BPValue, DataTypeLength and ValidUntil. Their rules are not stated in this class, and inventing them would be guesswork, so the comment says so.

Two examples. Take _Scope 1, ForDepartmentId 5, ForUserId null, DataType "7". Today the object simply holds those values. With the new methods, GetScope gives Department and GetTargetId gives 5. TryGetDataType returns true with the value the enum numbers 7, Duration per the comment. Validate returns an empty list, and IsConsistent is true.

Now take _Scope 2, ForUserId null, ForDepartmentId 3, DataType "". Today nothing objects. With the new methods, Validate returns three messages: "User scope does not use ForDepartmentId, yet it is 3.", "User scope needs ForUserId." and the message that DataType "" is not the number of an HLDataType. GetTargetId returns null, because ForUserId is null.

The file-level header describes how Query fills properties, so I add a sentence there saying that the business parameter also has these methods and that, being methods, they are never filled by a query. The class summary and the comments on _Scope and DataType each gain a pointer to the method that reads them, so the prose and the code no longer carry the meanings separately.

No import changes are needed. Enum lives in System, and List comes from System.Collections.Generic, both already imported. Helper.HLDataType is already used in the file. Nothing existing is renamed, and no existing property's behaviour or the order of its assignments changes. The only outward difference is one new public enum in the namespace and the new public methods.

Tests should pin the scope mapping for 0, 1 and 2 and the null result for an undefined value such as 3. They should check GetTargetId for each scope, and that TryGetDataType accepts "0" and "7", while rejecting "", null, "HLText" and a number outside the enum without throwing. For Validate, each message should appear on its own and together, and a well-formed department parameter should yield an empty list.

@@ -4,7 +4,9 @@
  * Where queries return one value under different names, a second property forwards to the first,
  * so either column fills it. Properties ending in "toEnum" are write-only: they parse the column's
  * text into an enum through Helper.EnumParse, so a query can return enum names while callers read
- * typed values.
+ * typed values. DTO_BusinessParameter also has methods that read its scope and data type as enums
+ * and check them against the department and user ids; being methods rather than properties, they
+ * are never filled by a query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 
 namespace HealthLevel.DataTransferObjects
 {
-    /// <summary>A business parameter, with the aliases that the queries return.</summary>
+    /// <summary>
+    /// The scopes that DTO_BusinessParameter._Scope holds, by their numbers.
+    /// </summary>
+    public enum BusinessParameterScope
+    {
+        Company = 0,
+        Department = 1,
+        User = 2
+    }
+
+    /// <summary>
+    /// A business parameter, with the aliases that the queries return and methods that read its
+    /// scope and data type as enums.
+    /// </summary>
     public class DTO_BusinessParameter
     {
         /// <summary>
@@ -24,9 +39,21 @@
         public int SourceId { get; set; }
         /// <summary>
         /// The tests use 0 for company, 1 for department together with ForDepartmentId, and 2 for
-        /// user together with ForUserId.
+        /// user together with ForUserId; GetScope reads it as a BusinessParameterScope.
         /// </summary>
         public int _Scope { get; set; }
+
+        /// <summary>
+        /// _Scope as a BusinessParameterScope, or null when it is none of 0, 1 and 2.
+        /// </summary>
+        public BusinessParameterScope? GetScope()
+        {
+            BusinessParameterScope scope = (BusinessParameterScope)_Scope;
+            if (Enum.IsDefined(typeof(BusinessParameterScope), scope))
+                return scope;
+            return null;
+        }
+
         public string Name { get; set; }
         public string Description { get; set; }
         public int _CreatedBy { get; set; }
@@ -39,13 +66,51 @@
         public string Available { get; set; }
         public int? ForDepartmentId { get; set; }
         public int? ForUserId { get; set; }
+
+        /// <summary>
+        /// The id that the scope targets: ForDepartmentId for department scope, ForUserId for user
+        /// scope, and null for company scope or a scope that GetScope does not know.
+        /// </summary>
+        public int? GetTargetId()
+        {
+            switch (GetScope())
+            {
+                case BusinessParameterScope.Department:
+                    return ForDepartmentId;
+                case BusinessParameterScope.User:
+                    return ForUserId;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The HLDataType's number as text, as the example and the tests set it: "0" for HLText,
-        /// "7" for Duration.
+        /// "7" for Duration. TryGetDataType reads it as the enum.
         /// </summary>
         public string DataType { get; set; }
         /// <summary>The queries return the data type under this name.</summary>
         public string _DataType { get => DataType; set => DataType = value; }
+
+        /// <summary>
+        /// Reads DataType, the HLDataType's number as text, into the enum. Returns false, leaving
+        /// the enum's default in dataType, when the text is null, empty, not a number, or a number
+        /// that HLDataType does not define; names such as "HLText" are not accepted, since the
+        /// stored value is the number. It never throws.
+        /// </summary>
+        public bool TryGetDataType(out Helper.HLDataType dataType)
+        {
+            dataType = default(Helper.HLDataType);
+            int number;
+            if (!int.TryParse(DataType, out number))
+                return false;
+            Helper.HLDataType parsed = (Helper.HLDataType)number;
+            if (!Enum.IsDefined(typeof(Helper.HLDataType), parsed))
+                return false;
+            dataType = parsed;
+            return true;
+        }
+
         public int DataTypeLength { get; set; }
         public string BPValue { get; set; }
         /// <summary>
@@ -64,6 +129,47 @@
         /// unit detail and one target.
         /// </summary>
         public int UsedIn { get; set; }
+
+        /// <summary>
+        /// Lists each way in which _Scope, ForDepartmentId, ForUserId and DataType disagree, one
+        /// message per problem; an empty list means they agree. Department scope needs
+        /// ForDepartmentId and user scope needs ForUserId, and an id that the scope does not use
+        /// is reported too, since a parameter carrying it names a second target. With an unknown
+        /// scope only the scope and the data type are reported. Name, BPValue, DataTypeLength and
+        /// ValidUntil are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            BusinessParameterScope? scope = GetScope();
+            if (!scope.HasValue)
+            {
+                problems.Add("Scope " + _Scope + " is not 0 (company), 1 (department) or 2 (user).");
+            }
+            else
+            {
+                bool needsDepartment = scope.Value == BusinessParameterScope.Department;
+                bool needsUser = scope.Value == BusinessParameterScope.User;
+                if (!needsDepartment && ForDepartmentId.HasValue)
+                    problems.Add(scope.Value + " scope does not use ForDepartmentId, yet it is " + ForDepartmentId.Value + ".");
+                if (needsDepartment && !ForDepartmentId.HasValue)
+                    problems.Add("Department scope needs ForDepartmentId.");
+                if (!needsUser && ForUserId.HasValue)
+                    problems.Add(scope.Value + " scope does not use ForUserId, yet it is " + ForUserId.Value + ".");
+                if (needsUser && !ForUserId.HasValue)
+                    problems.Add("User scope needs ForUserId.");
+            }
+            Helper.HLDataType dataType;
+            if (!TryGetDataType(out dataType))
+                problems.Add("DataType \"" + DataType + "\" is not the number of an HLDataType.");
+            return problems;
+        }
+
+        /// <summary>True when Validate finds no problem.</summary>
+        public bool IsConsistent()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
